When the inventory filter panel has disabled filters, pad navigation still starts on the first button and steps through the disabled ones. Pad players should start on the first usable filter and move only between usable ones, so no press lands on a dead button.

The default button and the up/down links are set once, in the setup code, when no filter state has been consulted: DefaultBtn is `_allBtns[0]` and the links run through neighbouring indices as an open chain. RefreshButtons later turns off every button whose entry in the filter array is -1, but it touches only `controlIsEnabled`. The pad links therefore keep pointing at disabled buttons, and the default can be one of them. HandControl or ButtonLink might step over disabled buttons by themselves; that still has to be checked, but nothing in the links themselves provides for it.

RefreshButtons is the right place to redo the links, because it is where the enabled states change. Two passes are enough: one downwards gives each button the nearest enabled one above it as `_up`, and one upwards gives it the nearest enabled one below as `_down`. The second pass finishes holding the topmost enabled button, which becomes the default. I keep the chain from the setup code as the starting state and only correct its comments.

Take a filter array with -1 at indices 0 and 3 and every other button enabled. Today the default is button 0, which is disabled, and `_down` on button 2 leads to the disabled button 3. Afterwards the default is button 1 with no `_up`, button 2 leads down to button 4, and button 4 leads up to button 2. With every filter enabled, the result is the same open chain as before, with button 0 as default.

I link disabled buttons outwards too, rather than clearing them, since the pad may still remember one that has just been turned off; button 3 above keeps 2 and 4 as exits. If everything is disabled, all links become null and the default stays as it was. The passes cover all of `_filterButtons`, so a shorter filter array still leaves the remaining buttons linked. A test should pin down the mixed, all-enabled and all-disabled cases, plus a second refresh that re-enables a button and brings it back into the chain. It is also worth checking that assigning DefaultBtn repeatedly has no side effects.

@@ -80,12 +80,14 @@
 
 		// 버튼 링크 맺기
 		{
+			// The first button is the default only until RefreshButtons picks the first enabled one.
 			handCtrl.DefaultBtn = handCtrl._allBtns[0];
 			// 핸드 컨트롤 오너 연결 - 패드 제어
 			handCtrl.SetBtnLinksOwner();
 
 			// The links form an open vertical chain: the first has only a down link, the last only
-			// an up link, and there is no wrap-around.
+			// an up link, and there is no wrap-around. RefreshButtons later relinks them so that
+			// disabled buttons are skipped.
 			handCtrl._allBtns[0]._down = handCtrl._allBtns[1];
 			handCtrl._allBtns[handCtrl._allBtns.Length-1]._up = handCtrl._allBtns[handCtrl._allBtns.Length-2];	
 			
@@ -122,6 +124,24 @@
 				_filterButtons[i].controlIsEnabled = true;
 			}
 		}
+
+		// Every button links to its nearest enabled neighbours. Disabled buttons get links too, so
+		// the pad can still move off one that has just been disabled.
+		ButtonLink nearest = null;
+		for( int i=0; i<_filterButtons.Length; i++ )
+		{
+			handCtrl._allBtns[i]._up = nearest;
+			if( _filterButtons[i].controlIsEnabled ) nearest = handCtrl._allBtns[i];
+		}
+		nearest = null;
+		for( int i=_filterButtons.Length-1; i>=0; i-- )
+		{
+			handCtrl._allBtns[i]._down = nearest;
+			if( _filterButtons[i].controlIsEnabled ) nearest = handCtrl._allBtns[i];
+		}
+		// The upward pass ends on the topmost enabled button, if there is one.
+		if( nearest != null )
+			handCtrl.DefaultBtn = nearest;
 	}
 
 	void SetupButton(int index, UIButton button)
